The local nullable attributes only expose raw bytes. Code that reads them through reflection has to know what 0, 1 and 2 stand for, and has to remember that a one-element flag array speaks for every position of the type, not just the first. Indexing the array directly fails for any later position in that form. Let a reader ask either attribute for its nullability in named terms, and ask the per-type one about a given position whichever form it was written in. The existing constructors and public fields must keep working as they do now.

NullableContextAttribute stores the byte it is given in Flag, and NullableAttribute keeps a byte array in NullableFlags. That is enough for the compiler, which only needs the types and their constructors. It is thin for anyone who reads the attributes back at run time: the values are bare numbers, and nothing around the fields says what they mean. A reader has to bring the 0, 1, 2 convention along and repeat it wherever a flag is tested.

The array has a second trap. The summary on NullableAttribute says it holds one flag per type position, and also that the byte constructor wraps its value in a one-element array. The compiler uses that short form when every position has the same flag, so a single element stands for all positions. Someone who takes the first sentence literally and indexes by position gets the right result for mixed types and an exception for uniform ones.

Take a type such as a list of nullable strings, where the flags differ. If NullableFlags is { 1, 2 }, then NullableFlags[1] is 2 today, which is correct but needs decoding. If the attribute was built from the single byte 2, the array is { 2 } and NullableFlags[1] throws IndexOutOfRangeException, although the answer is just as well defined. With the new method, GetKind(1) returns NullableFlagKind.Annotated in both cases.

I give the three values names in a small enum, NullableFlagKind, with byte as its underlying type so that it lines up with what the fields hold. Constants on one of the attributes would also work, but both attributes share the vocabulary, and a method returning a byte would leave callers comparing numbers again. Changing the type of Flag or NullableFlags is not an option, because code that reads them as bytes must keep compiling. The enum therefore sits beside the fields and replaces nothing.

The context attribute needs only a property, Kind, which casts Flag. The per-type attribute needs a method because its answer depends on the position. I also expose IsUniform, which is true when there is exactly one element. GetKind needs that test itself, and a caller walking a generic type can use it to skip counting positions altogether. Another route would be to expand the single byte into a full array in the constructor, but the constructor does not know how many positions the type has, so the rule has to be applied when the flags are read.

Bounds deserve some care. A negative position is always a caller's mistake, so GetKind throws ArgumentOutOfRangeException for it even in the uniform form, where the index would otherwise be ignored. For an array with several elements, a position at or past its length throws the same exception. For a uniform array, any position from zero up is accepted, since the attribute has no record of how many positions exist. An empty array is not uniform, so every position is out of range there, which seems the honest answer.

I do not validate the byte values. A flag of 7 comes back as an enum value with no name, exactly as an unchecked cast gives. Throwing would make reading metadata more fragile than it is now, and mapping unknown values to Oblivious would hide them. Callers who compare with the three named members simply get no match, and the raw byte remains in the field for anyone who wants to inspect it.

There is a limit that these members cannot lift. The attributes are internal, so an assembly that carries its own copy has different types with the same names, and a reflection lookup by this type only finds attributes written with this copy. The helpers therefore serve code inspecting its own assembly. A tool reading arbitrary assemblies would still have to match by name and read the fields, and that is outside what is wanted here.

The comments have to carry the rules as well, because the enum alone does not explain them. The context summary should say that its flag is the default for positions with no NullableAttribute of their own, and the array's comment should say that one element covers every position. I describe a position as following the order of the flags, not as a generic argument index, because some value types take no flag and the two numberings can drift apart.

Tests should pin the mixed and uniform forms side by side: { 1, 2 } gives NotAnnotated at 0 and Annotated at 1, while the single byte 2 gives Annotated at 0 and at 1 and reports IsUniform as true. They should also check that position 2 on { 1, 2 } and position -1 on either form throw ArgumentOutOfRangeException. For the context attribute, one case for each of 0, 1 and 2 is enough to fix the enum values to the numbers the compiler writes.

@@ -3,8 +3,28 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
+    /// Names for the flag values that the compiler writes into the nullable attributes.
+    /// </summary>
+    internal enum NullableFlagKind : byte
+    {
+        //
+        // Summary:
+        //     The type was compiled without nullable annotations.
+        Oblivious = 0,
+        //
+        // Summary:
+        //     The type does not accept null.
+        NotAnnotated = 1,
+        //
+        // Summary:
+        //     The type is marked with a question mark and accepts null.
+        Annotated = 2
+    }
+
+    /// <summary>
     /// Local copy so that nullable annotations compile on netstandard2.0, which does not include
-    /// this attribute.
+    /// this attribute. Its flag is the default for type positions in its scope that have no
+    /// NullableAttribute of their own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class |
                     AttributeTargets.Delegate |
@@ -29,11 +49,20 @@
         {
             Flag = b;
         }
+
+        //
+        // Summary:
+        //     Gets the named meaning of the Flag.
+        public NullableFlagKind Kind
+        {
+            get { return (NullableFlagKind)Flag; }
+        }
     }
 
     /// <summary>
     /// Holds one flag per type position. The byte constructor wraps its single value in a
-    /// one-element array.
+    /// one-element array, and that one flag then applies to every position. Use GetKind to read
+    /// either form.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class |
                     AttributeTargets.Event |
@@ -47,6 +76,7 @@
         //
         // Summary:
         //     Internal representation of the Flag
+        //     for each type position. A single element covers every position.
         public readonly byte[] NullableFlags;
 
         //
@@ -73,6 +103,31 @@
         {
             NullableFlags = b;
         }
+
+        //
+        // Summary:
+        //     Gets whether a single flag covers every position of the type.
+        public bool IsUniform
+        {
+            get { return NullableFlags.Length == 1; }
+        }
+
+        //
+        // Summary:
+        //     Gets the named meaning of the flag that applies to a type position.
+        //
+        // Parameters:
+        //   position:
+        //     Zero-based position, in the order in which the flags are written.
+        public NullableFlagKind GetKind(int position)
+        {
+            if (position < 0 || (!IsUniform && position >= NullableFlags.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return (NullableFlagKind)NullableFlags[IsUniform ? 0 : position];
+        }
     }
 
     /// <summary>
